The description text for the drop count is written out twice, once on the string property and once on the typed one, so rewording one can leave the other stale. Keep that wording in a single place, with both properties still reporting exactly today's text.

DropsSincePreviousTimeAsString and DropsSincePreviousTime are two views of one value, and each carries its own full copy of the same Description literal. Nothing ties the copies together. If someone changes "previous transmission" to "last transmission" on the string property only, a tool reading the attributes shows two different explanations for one drop count, and the compiler has no reason to object.

I want one private constant that both attributes name. An attribute argument has to be a compile-time constant, so a static readonly field would not compile there, while a const works. Dropping the Description from one of the properties would also end the repetition, but anyone reflecting over that property would lose its text, and that is a visible change I don't want. The constant fits after timeField, at the end of the private members and directly above the first property that uses it.

The delicate part is that the literal is a verbatim string spanning two lines. Its value includes the line break after "non-creatable," and the run of spaces before "non-modifiable". The constant therefore has to keep that second line at its present indentation, even though it looks odd under the new declaration, and a short comment should warn against tidying it. Reading the Description of either property gives "Number of drops since previous transmission. Attributes: non-creatable,", then the break, the spaces and "non-modifiable" today, and gives the same characters afterwards.

XmlSerializer works from public members, so a private constant adds nothing to the XML. The drops-since-previous-time mapping stays on the string property and XmlIgnore stays on the typed one. The iterators that expose Nested<EmsSnmpHistoryInfo> as Query need no change, since no public name or type moves. A test worth having reads the DescriptionAttribute from both properties by reflection and checks that each equals the present text, whitespace included; comparing them only with each other would miss a reindented constant.

@@ -37,11 +37,19 @@
         private Datetime timeField;
 
         /// <summary>
+        /// Description shared by the string and typed views of the drop count. The literal is
+        /// verbatim, so its line break and the indentation of its second line are part of the
+        /// text.
+        /// </summary>
+        private const string DropsSincePreviousTimeDescription =
+            @"Number of drops since previous transmission. Attributes: non-creatable,
+                     non-modifiable";
+
+        /// <summary>
         /// XmlSerializer binds only this string form to the drop-count element. The typed property
         /// below carries XmlIgnore and exists for callers.
         /// </summary>
-        [Description(@"Number of drops since previous transmission. Attributes: non-creatable,
-                     non-modifiable")]
+        [Description(DropsSincePreviousTimeDescription)]
         [XmlElement("drops-since-previous-time")]
         public string DropsSincePreviousTimeAsString
         {
@@ -55,8 +63,7 @@
         /// Optional&lt;long&gt;.ToString on every write, so whatever is assigned here is what the
         /// serializer later writes.
         /// </summary>
-        [Description(@"Number of drops since previous transmission. Attributes: non-creatable,
-                     non-modifiable")]
+        [Description(DropsSincePreviousTimeDescription)]
         [XmlIgnore]
         public long? DropsSincePreviousTime
         {
